The double-tap dash fires on any two direction taps inside the half-second window, whatever their sides. Tapping Left and then Right quickly, which is how a player turns around, launches the fighter at fifteen times walking speed toward the second side. A dash should need two taps on the same side. A tap on the other side should start a fresh count and not complete a dash. Single taps, the 0.5 s window, the dash strength and the hurt/die/chet rule for counting taps should stay as they are.

Today the dash rests on the counter c and the timer a. Left and Right each set their own movement flag. When the fighter is not hurt, die or chet, each also increments c. In Update, c == 1 lets a grow, and once a passes b (0.5 s) both reset. When c reaches 2 or more, the body gets one frame of velocity at 15*speed toward whichever of L or R is set, with R winning if both are. Then a and c go back to zero. Nothing records which side each tap came from, so any two taps count as a double tap.

The cause is plain. c is one shared count for both directions, and the dash direction comes from the held flags at the moment c hits 2, not from the taps. A quick Left then Right tap, the normal way to turn and face an opponent, meets the condition. With speed 3, Left at t = 0 and Right at t = 0.3 s give c = 2 on the Right tap. If Thooi ran between them, L is false and R is true, so the fighter shoots right at 45. If it did not, both flags are set and R still wins, so the result is the same. The player wanted to turn, not dash.

I record the side of the pending taps in a new private int: -1 for Left, 1 for Right, 0 when nothing is pending. Both tap methods go through one private helper. It takes the side, clears c and a when that side differs from the recorded one, stores the side, and increments c. A reversal therefore counts as the first tap of a new sequence, and its window starts from that tap. With the new lines, the Left-then-Right example leaves c at 1 with the side set to 1 and a at 0. No dash happens. A second Right tap within 0.5 s then dashes right at 45. Two Left taps 0.2 s apart behave exactly as before: c becomes 2 and the body gets -45 for one frame.

I could instead keep one counter for each side, or compare L and R at dash time. Separate counters double the timer logic that lives in the c == 1 branch. The held flags do not say which taps happened, because L and R only go false together in Thooi. One recorded side next to the existing c and a changes the least and keeps b as the only window.

In Update the dash now uses the recorded side rather than letting R win. It still requires that side's button to be held, tapDir < 0 with L or tapDir > 0 with R. So a double tap whose button was already released by Thooi still does not dash, as today. The expiry branch and the dash branch both clear the recorded side along with a and c. A stale side cannot then reset a later count by mistake. The reset also happens in the helper, so a tap on the same side after expiry just starts counting from zero.

Some things stay as they are. Facing is still set on every tap. L and R are still set on every tap. Taps while hurt, die or chet still do not count, because the helper is called only inside the existing guard. If a count of 1 is pending when the fighter gets hurt, it still expires through the c == 1 branch as before. Callers keep calling Left, Right and Thooi with no arguments. The public fields stay the same, so prefab data and the Ctr19_19 buttons are unaffected. No RPC changes, so remote copies see the same Aniim values.

The comments need updating. The field summary describing c, a and b now mentions that taps count per side. The dash comment in Update no longer says R wins when both are set. The summary on Left and Right adds that only taps on one side add up.

A test should pin down several cases. Left, Left within 0.5 s dashes left at -15*speed. Left, Right within the window does not dash and leaves one pending Right tap. That pending tap followed by another Right inside 0.5 s dashes right. A Right tap that expires and is followed 0.6 s later by two quick Right taps dashes exactly once. Taps while hurt leave c untouched.

@@ -56,11 +56,13 @@
 	private GameObject plaa;
 	public GameObject MMa;
 	/// <summary>
-	/// c counts Left/Right taps, a times the gap after the first tap, and b = 0.5 s is the window
-	/// for a dash.
+	/// c counts Left/Right taps on one side, a times the gap after the first tap, and b = 0.5 s is
+	/// the window for a dash. tapDir is the side of the counted taps: -1 for Left, 1 for Right and
+	/// 0 when no tap is pending.
 	/// </summary>
 	private int c;
 	private float a, b = 0.5f;
+	private int tapDir;
 	void Start()
 	{
 		mau = MauMax;
@@ -117,20 +119,22 @@
 			if (a>b) {
 				c = 0;
 				a = 0;
+				tapDir = 0;
 
 			}
 		}
 		else if(c>=2){
-			// Two taps inside the window give one frame at 15 times speed, e.g. speed 3 gives 45,
-			// toward whichever of L or R is set, with R winning if both are.
-			if (L) {
+			// Two taps on the same side inside the window give one frame at 15 times speed, e.g.
+			// speed 3 gives 45, toward that side, provided its button is still held.
+			if (tapDir < 0 && L) {
 				mybody.velocity = new Vector2 (-15*speed, mybody.velocity.y);
 			}
-			if (R) {
+			if (tapDir > 0 && R) {
 				mybody.velocity = new Vector2 (15*speed, mybody.velocity.y);
 			}
 			a = 0;
 			c = 0;
+			tapDir = 0;
 
 		}
 		// sk1 ends after 1.5 s, sk2 after 1 s and sk3 after 2 s; the counter of each idle skill is
@@ -224,21 +228,31 @@
     }
 	/// <summary>
 	/// Facing is stored as the sign of the x scale, which ATTACKK uses; a tap counts toward a dash
-	/// only when not hurt, die or chet.
+	/// only when not hurt, die or chet, and only taps on the same side add up.
 	/// </summary>
 	public void Left(){
         transform.localScale = new Vector3(-4.4f, 4.4f, 1);
 		L = true;
 		if (!hurt&&!die&&!chet) {
-			c++;
+			CountTap (-1);
 		}
 	}
 	public void Right(){
         transform.localScale = new Vector3(4.4f, 4.4f, 1);
 		R = true;
 		if (!hurt&&!die&&!chet) {
-			c++;
-		}
+			CountTap (1);
+		}
+	}
+	// A tap on the other side drops the pending count, so it starts a new window instead of
+	// completing a dash.
+	private void CountTap(int dir){
+		if (tapDir != dir) {
+			c = 0;
+			a = 0;
+		}
+		tapDir = dir;
+		c++;
 	}
 	public void Thooi(){
 		R = false;
